On the mode select screen the three main choices (quick match, invite friends, the invitation inbox) and the achievement button are built as bare buttons with no text, so nothing on screen says what each one does. The normal/item window has the same gap: it has no heading, and the two round buttons say only "Normal" and "Item". A new player has to guess. Each mode-select choice should carry a short caption, the window should say what it is asking for, and the two round kinds should say what sets them apart. Nothing else about the screen should change.

BuildModeSelect creates the three main buttons from the names in `modes` and keeps only their colliders in `mode.btnCols`. It also creates "AchievementButton" and "BackButton", but it attaches no label to any of these buttons. Going by how `Button` is called elsewhere, it most likely takes just a name and a parent and adds no text. The only text on the screen today is "Normal" and "Item" inside the select window, and that window opens without any heading. The comment at the top of the file spells out what the three buttons are for, yet none of that reaches the player.

I want a short caption on each of the three mode buttons and on the achievement button, a title on the select window, and a one-line description under each of the two round buttons. Everything here is static text. `ModeSelectManager` has no reason to know about it, and I am not adding fields to a class that is defined in another file. The existing wiring stays exactly as it is. `btnCols` still receives the same three colliders in the same order, and `normal_round`, `normal_Label`, `item_round` and `item_Label` still point to the same objects.

The captions will come from a small helper that puts a Label named "Caption" under the given button. I could call `Label` directly at each spot, but then the child name would be repeated six times, and the helper keeps every caption consistent if the look of captions changes later. The text for the three mode buttons goes in a second array, `captions`, that runs parallel to `modes`, so the `Array(3, ...)` lambda can pick both by index. That lambda currently returns `Button(...).GetComponent<Collider>()` in one expression. It will become a short block that builds the button, captions it, and then returns the same collider, so `Array` still infers `Collider` and the field type is unchanged.

Take i = 1 as an example. Today it yields an "InviteButton" under the UI root and its collider at index 1. After the change it yields the same button and the same collider at index 1, plus a child "Caption" reading "Invite Friends". The select window currently contains CloseButton, NormalButton with NormalRound and NormalLabel, and ItemButton with ItemRound and ItemLabel. After the change it also has a "Title" label reading "Choose a Mode", and each round button gets a "Caption" child: "Rounds without items" under NormalButton and "Rounds with items" under ItemButton. I am deliberately keeping the round descriptions to what the names themselves already say, so the text makes no claim about rules that this file does not show.

A few edge cases. The `captions` array must stay the same length as `modes` and in the same order. Otherwise the lambda indexes past its end or puts the wrong caption on a button, so I declare the two arrays next to each other. Several children will be named "Caption" under different parents. That is fine unless something looks children up by name, and the manager probably uses its assigned fields rather than name lookups, though that still needs checking. The title is added before CloseButton so that the window's children read from top to bottom. BackButton keeps no caption because its purpose is obvious, and SoundToggle is left as it is.

The room scene, the player slots and the ghosts are not part of this and stay as they are. `Scenes.Register()` keeps working as before, because no scene attribute or builder signature changes. A check of the built ModeSelect scene should confirm that `btnCols` still holds exactly three colliders, belonging to QuickMatchButton, InviteButton and InvitationButton in that order. It should also confirm that each of those buttons and AchievementButton has a single "Caption" child with the expected text, that SelectWindow still starts inactive and now has a "Title" child, and that the normal and item labels still say "Normal" and "Item".

@@ -11,21 +11,36 @@
 		Transform root = Obj("UI Root").transform;
 		ModeSelectManager mode = Add<ModeSelectManager>("ModeSelectManager");
 		string[] modes = { "QuickMatchButton", "InviteButton", "InvitationButton" };
-		mode.btnCols = Array(3, i => Button(modes[i], root).GetComponent<Collider>());
-		Button("AchievementButton", root);
+		string[] captions = { "Quick Match", "Invite Friends", "Invitations" };
+		mode.btnCols = Array(3, i =>
+		{
+			Transform button = Button(modes[i], root).transform;
+			Caption(button, captions[i]);
+			return button.GetComponent<Collider>();
+		});
+		Caption(Button("AchievementButton", root).transform, "Achievements");
 		Button("BackButton", root);
 		SoundToggle(root);
 
 		// Normal or item mode, for a quick match or an invitation.
 		mode.SelectWindow = Obj("SelectWindow", root, false);
 		Transform window = mode.SelectWindow.transform;
+		Label("Title", window, "Choose a Mode");
 		Button("CloseButton", window);
 		Transform normal = Button("NormalButton", window).transform;
 		mode.normal_round = Sprite("NormalRound", normal, "round_normal").gameObject;
 		mode.normal_Label = Label("NormalLabel", normal, "Normal").transform;
+		Caption(normal, "Rounds without items");
 		Transform item = Button("ItemButton", window).transform;
 		mode.item_round = Sprite("ItemRound", item, "round_item").gameObject;
 		mode.item_Label = Label("ItemLabel", item, "Item").transform;
+		Caption(item, "Rounds with items");
+	}
+
+	/// <summary>A line of text on a button saying what it leads to.</summary>
+	static void Caption(Transform button, string text)
+	{
+		Label("Caption", button, text);
 	}
 
 	[Scene(StringData.Scene.MultiRoom)]
